Pausing in the sound manager is harder to follow than what it does. It is written as a routine that waits for the mixer, yet the wait has zero length, so everything already happens at once. The rule for which snapshot should be current is also buried in a pair of same-named helpers. Simplify both so the code says plainly what happens. Callers of pausing, and of adding or removing snapshot effects, should get the same snapshots, fade times and order of steps. Pausing should no longer depend on the manager's game object being active, and errors inside it may reach the caller.

Pause today stops every coroutine on the component and starts DoPause. DoPause looks like a process spread over several frames: it switches the mixer, records the real time, loops with a yield, and only then pauses the channels. The loop condition is that the elapsed real time is less than 0.0f. Real time since startup does not run backwards, so that condition is false the first time it is tested and the yield is never reached.

Concretely, take Pause(true) called when the real time is 12.5. DoPause transitions to PausedMixerSnapshot with a duration of 0.0f, stores 12.5 in pauseTimeAlt, computes a difference of zero or a hair above it, finds it is not below zero, and sets Paused to true on the SFX and Voice channels. Unity runs a coroutine synchronously up to its first yield, so all of this finishes before StartCoroutine returns. The caller already gets a synchronous pause, only dressed up as something else.

The cost is in reading it. Someone changing this code has to work out whether a second Pause can interrupt a first one, which is what StopAllCoroutines suggests, and whether the channels may still be sounding for a few frames. Neither can happen. The note about timeScale and the remark about the mixer completely transitioning point at a fade that does not exist, so they mislead more than they explain.

I will therefore make Pause an ordinary method with two branches. For true it applies the paused snapshot and then pauses the channels. For false it unpauses the channels and then applies the current snapshot. I keep those two orders exactly, because setting Paused on a channel also writes a pitch value to the same mixer, and I do not want to find out whether swapping a snapshot transition with such a write changes what is heard.

One alternative is to keep the coroutine and turn the zero into a serialized duration, so that the wait means something. That would be a new feature: pausing would become audible over time, and a quick pause and unpause would need real cancellation. Nothing in the present code asks for that, since both transitions in DoPause pass 0.0f as well. If a fade is ever wanted, it is easier to add to a clear method than to recover from a loop that does nothing.

The second awkward part is the pair of TransitionMixerSnapshot overloads. The one taking a snapshot and a duration only forwards to TransitionTo. The one taking just a duration contains the actual rule: use the snapshot of the last effect in the list, or the default snapshot when the list is empty. The shared name hides that difference, and a call such as TransitionMixerSnapshot(0.0f) does not say where the mixer is going. I will express the rule as a private property, ActiveMixerSnapshot, beside DefaultMixerSnapshot and PausedMixerSnapshot, and call TransitionTo directly on whichever snapshot is meant.

With that in place, each call names its target. Add transitions to the snapshot of the effect it has just appended, with that effect's fade-in duration. Remove transitions to ActiveMixerSnapshot with the removed effect's fade-out duration. In Remove the property has to be read after the effect has left the list, and it is, because the transition stays in the isLast branch below the call to m_mixerSnapshotEffects.Remove.

As an example, suppose the list holds effects A and B, and B, the newest, has a FadeOutDuration of 1.5. Removing B today passes 1.5 to the one-argument overload, which finds A last in the list and forwards A's snapshot and 1.5 to the other overload, which calls TransitionTo(1.5). In the new form ActiveMixerSnapshot returns A's snapshot and TransitionTo(1.5) is called on it straight away. If B were the only effect, the list would be empty by then and both forms would choose the default snapshot with the same 1.5.

The SFX and Voice assignments are written out twice in DoPause, once for each value. I will put them in one small private helper, SetChannelsPaused, which takes the value and sets SFX first and Voice second, as now. It still assumes both channels exist, and the comment in Awake that says so has to name Pause instead of DoPause. I am not adding a guard there, since a missing channel is a setup mistake and quietly ignoring it would be a different decision.

Dropping the coroutine has two effects at the margins. Unity refuses to start a coroutine on an inactive game object, so Pause does nothing useful in that state today, whereas a plain call will take effect. And an exception inside DoPause, for instance from a missing channel, is as far as I know logged by the coroutine machinery, while from a plain method it goes to the caller. In Awake the Pause(false) call is the final statement, so nothing after it there can be skipped. Both outcomes seem more honest to me, but they are differences all the same.

StopAllCoroutines would also stop any other coroutine running on this component. DoPause is probably the only one, but it still has to be checked that no other code starts one through the shared instance and relies on Pause to end it. Callers such as the menu only use Pause with true or false, and its signature stays as it is. The System.Collections import was there for IEnumerator, so it goes too, while System.Collections.Generic and System.Linq remain.

A test should pin down that after Pause(true) returns, without a frame passing, both channels report Paused as true, and that Pause(false) reverses this just as promptly. It should cover unpausing with no effects, which gives the default snapshot, and with two effects, which gives the newer one's. Removing the newest effect should lead to the one below it, and removing an older one should trigger no transition at all. Snapshot changes are awkward to observe directly, so comparing an exposed mixer parameter once the transition has settled is probably the practical way.

@@ -10,7 +10,6 @@
  */
 using UnityEngine;
 using UnityEngine.Audio;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Fentera.Cameras;
@@ -58,6 +57,19 @@
         get { return m_mixer.FindSnapshot(m_defaultMixerSnapshot); }
     }
 
+    /// <summary>
+    /// Snapshot of the newest effect, or the default snapshot when there are no active effects.
+    /// </summary>
+    private AudioMixerSnapshot ActiveMixerSnapshot
+    {
+        get
+        {
+            SoundMixerSnapshotEffect lastMixerSnapshot = m_mixerSnapshotEffects.LastOrDefault();
+
+            return (lastMixerSnapshot != null) ? lastMixerSnapshot.Snapshot : DefaultMixerSnapshot;
+        }
+    }
+
     private AudioMixerSnapshot PausedMixerSnapshot
     {
         get { return m_mixer.FindSnapshot(m_pausedMixerSnapshot); }
@@ -77,7 +89,7 @@
         }
 
         // Starting with Pause(false) unpauses the channels and applies the default snapshot at
-        // once. DoPause uses the SFX and Voice channels directly, so m_channels must contain both.
+        // once. Pause uses the SFX and Voice channels directly, so m_channels must contain both.
         Pause(false);
     }
 
@@ -149,7 +161,7 @@
         m_mixerSnapshotEffects.Add(a_mixerSnapshotEffect);
         // The new effect becomes the last entry and its snapshot is applied at once, using its
         // fade-in duration.
-        TransitionMixerSnapshot(a_mixerSnapshotEffect.Snapshot, a_mixerSnapshotEffect.FadeInDuration);
+        a_mixerSnapshotEffect.Snapshot.TransitionTo(a_mixerSnapshotEffect.FadeInDuration);
     }
 
     public void Remove(SoundMixerSnapshotEffect a_mixerSnapshot)
@@ -164,65 +176,31 @@
         
         if (isLast)
         {
-            TransitionMixerSnapshot(a_mixerSnapshot.FadeOutDuration);
+            ActiveMixerSnapshot.TransitionTo(a_mixerSnapshot.FadeOutDuration);
         }
     }
 
     public void Pause(bool a_pause)
     {
-        StopAllCoroutines();
-        StartCoroutine(DoPause(a_pause));
-    }
-
-    private IEnumerator DoPause(bool a_pause)
-    {
-        SoundChannel sfxChannel = GetChannelByType(SoundChannel.Type.SFX);
-        SoundChannel voiceChannel = GetChannelByType(SoundChannel.Type.Voice);
-
-        // Unpause by default.
-        if (!a_pause)
-        {
-            sfxChannel.Paused = false;
-            voiceChannel.Paused = false;
-        }
-
+        // Both transitions use a duration of 0, so the mixer switches immediately.
         if (a_pause)
         {
-            // Both transitions use a duration of 0, so the mixer switches immediately.
-            TransitionMixerSnapshot(PausedMixerSnapshot, 0.0f);
-        }
-        else
-        {
-            TransitionMixerSnapshot(0.0f);
-        }
-
-        float pauseTimeAlt = Time.realtimeSinceStartup; // use this since the timeScale is changing.
-
-        while (Time.realtimeSinceStartup - pauseTimeAlt < 0.0f)
-           yield return null;
-
-        if (a_pause)
-        {
-            // pause all audio after the mixer completely transitions.
-            sfxChannel.Paused = true;
             // Channels are paused only after the snapshot switch, so the paused snapshot is
             // applied before their audio stops.
-            voiceChannel.Paused = true;
-        }
-    }
-
-    private void TransitionMixerSnapshot(float a_transitionDuration)
-    {
-        SoundMixerSnapshotEffect lastMixerSnapshot = m_mixerSnapshotEffects.LastOrDefault();
-        // With no active effects, the mixer falls back to the default snapshot.
-        AudioMixerSnapshot snapshot = (lastMixerSnapshot != null) ? lastMixerSnapshot.Snapshot : DefaultMixerSnapshot;
-
-        TransitionMixerSnapshot(snapshot, a_transitionDuration);
-    }
-
-    private void TransitionMixerSnapshot(AudioMixerSnapshot a_snapshot, float a_transitionDuration)
-    {
-        a_snapshot.TransitionTo(a_transitionDuration);
+            PausedMixerSnapshot.TransitionTo(0.0f);
+            SetChannelsPaused(true);
+        }
+        else
+        {
+            SetChannelsPaused(false);
+            ActiveMixerSnapshot.TransitionTo(0.0f);
+        }
+    }
+
+    private void SetChannelsPaused(bool a_paused)
+    {
+        GetChannelByType(SoundChannel.Type.SFX).Paused = a_paused;
+        GetChannelByType(SoundChannel.Type.Voice).Paused = a_paused;
     }
 
     // Reset the sound system without pausing the game to deal with music jitters and stutters in mobile
